When a patient-selection call gets back an object of an unexpected type, the resulting InvalidCastException does not say which operation was being called, so the message alone is little help in a log. Each operation also carries its own copy of the code that describes the call and converts the reply, so any improvement has to be made twice. Please have both operations share that handling, and make the failure message name the operation, the expected type and the received type. The exception type, null replies, action strings and everything sent with a call must stay as they are.

Both operations do the same job by hand. Each builds an ActionInfo with an operation name, two action strings, a one-element array describing the options argument, a return type and a null fallback, then awaits _workAsyncFunc and casts the object that comes back. The only real differences are the name, the action strings, the options type and the result type. Everything else is a copy.

The weak spot is the last line of each method. The work function returns a plain object, so the direct cast is the only point where the reply meets the type that the contract promises. When the two disagree, the runtime throws InvalidCastException with a message about two types and nothing about the call. The stack trace still leads to the method, but a log line that keeps only the message does not say which operation went wrong.

I could write a check into each method, but that would add a second duplicated block beside the first, and the two could drift apart. The check belongs with the construction of the ActionInfo, because the operation name and the expected type are both known there. So I put the whole sequence in one private generic method, InvokeAsync, which takes the operation name, the two action strings and the options, with the options type and the result type as type arguments.

Using type arguments also removes a small trap. Today each method states its result type three times: in the signature, in the typeof handed to ActionInfo, and in the cast. Nothing makes the typeof agree with the cast. With TResult, the declared return type and the conversion come from the same place, and the compiler checks that against the signature of the public method. The same goes for TOptions and the declared argument type. I take typeof(TOptions) and not the runtime type of the value, because the present code passes the declared type, and that also works when options is null.

The action strings stay as full literals at each operation. It is tempting to derive them from the operation name, since the reply action is the request action with a suffix, but they are part of the protocol and I prefer them spelled out where someone can search for them. The argument name "options" moves into the shared method as a literal. Both operations use that name, so what is described to the work function is the same. An operation with a differently named argument would need the name passed in, and there is no such case to serve now.

Take a call to GetMyPatientSelectionsAsync where the work function yields an ExchangeObject that is not also an ExchangeCollection. Under the present lines the cast throws InvalidCastException with the runtime's own text, which names the types and not the call. Under the new lines the same exception type is thrown, and its message starts with "Operation GetMyPatientSelectionsAsync expected a reply of type", followed by the expected type and then the received one. Code that catches InvalidCastException keeps working; only code that compares the message text would notice, and that text belongs to the runtime anyway.

Now take GetMyLastSelectedPatientSelectionAsync with a null reply, which could plausibly mean that nothing has been selected yet. Today the cast lets null through and the caller gets null. The new check applies only when the reply is not null, so null still reaches the final cast and comes out as null. That must not turn into an error. A reply of the right type, or of a type derived from it, satisfies the type test and is returned as the same instance. I constrain TResult to reference types so that the null behaviour holds for anything that goes through this method.

For the type names in the message I use AssemblyQualifiedName and not the short or full name. A proxy can sit between assemblies, and the same class loaded from two assemblies is one way such a cast can fail. With full names only, the message could then claim that it expected and received the same type. The qualified form is longer, but it stays clear in exactly that case.

I keep the public methods async and have them await InvokeAsync. Returning its task directly would save a little work per call, but the public method would then disappear from the trace when the work function itself fails, which is a poor trade in a change meant to make failures easier to place. Both awaits use ConfigureAwait(false), as now, since nothing after them needs the caller's context. Failures while building the ActionInfo still surface through the returned task, because that code still runs inside an async method.

The comment about null replies and context sits in the first operation today, although it applies to both. It belongs on the shared method, where I restate it together with the new message. The summary at the top of the file also gains a sentence saying where the ActionInfo is built, so a reader knows where to look. The signatures of both operations stay put, so callers need no change.

Tests can pass a recording work function to the constructor and capture the ActionInfo. For each operation they should pin the name, both action strings, the argument name, the declared argument type, the value and the return type. Beyond that, I would want one case with a null reply, one with a matching reply returned as the same instance, and one with a wrong type that expects InvalidCastException and finds the operation name in its message. An exception thrown by the work function should come through unchanged.

@@ -4,7 +4,8 @@
  * holds the operation name, its request and reply action strings, the arguments with their
  * declared types, the return type and a fallback value. The class keeps no state beyond the two
  * functions passed in. NewProxyDelegate exposes NewProxy so proxies can be created through
- * CreateServiceProxyDelegate.
+ * CreateServiceProxyDelegate. The operations share InvokeAsync, which builds the ActionInfo and
+ * checks the type of the reply.
  */
 namespace ZenreNor.PlatformServices.ProxyAssembly.Proxies
 {
@@ -49,54 +50,69 @@
         _workAsyncFunc = workAsyncFunc;
     }
 
+    /// <summary>
+    /// Runs one operation that takes a single argument named "options" and returns its reply as
+    /// TResult. A null reply is passed through as null, while an object of another type throws
+    /// InvalidCastException with a message that names the operation and both types.
+    /// </summary>
+    private async Task<TResult> InvokeAsync<TOptions, TResult>(
+      string operationName,
+      string requestAction,
+      string replyAction,
+      TOptions options
+      )
+      where TResult : class
+    {
+      var actionInfo = new ActionInfo(
+        operationName,
+        requestAction,
+        replyAction,
+        new[]
+        {
+          new ActionParameterInfo("options", typeof(TOptions), options)
+        },
+        typeof(TResult),
+        null
+        );
+
+      // ConfigureAwait(false) is enough here because nothing after the await needs the caller's
+      // context.
+      var reply = await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+
+      if (reply != null && !(reply is TResult))
+      {
+        // Assembly-qualified names tell apart equally named types from different assemblies.
+        throw new InvalidCastException(
+          $"Operation {operationName} expected a reply of type {typeof(TResult).AssemblyQualifiedName} " +
+          $"but received {reply.GetType().AssemblyQualifiedName}.");
+      }
+
+      return (TResult) reply;
+    }
+
 
     public async Task<ExchangeCollection> GetMyPatientSelectionsAsync(
       ServiceQueryOptions options
       )
     {
-      var actionInfo = new ActionInfo(
+      return await InvokeAsync<ServiceQueryOptions, ExchangeCollection>(
         "GetMyPatientSelectionsAsync",
         "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientSelectionService/GetMyPatientSelections",
         "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientSelectionService/GetMyPatientSelectionsResponse",
-        new[]
-        {
-          new ActionParameterInfo(
-            "options",
-            typeof(ServiceQueryOptions),
-            options
-          )
-        },
-        typeof(ExchangeCollection),
-        null
-        );
-
-      // The reference cast passes a null result through as null, while an object of another type
-      // throws InvalidCastException; ConfigureAwait(false) is enough here because nothing after
-      // the await needs the caller's context.
-      return (ExchangeCollection) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+        options
+        ).ConfigureAwait(false);
     }
 
     public async Task<ExchangeObject> GetMyLastSelectedPatientSelectionAsync(
       ServiceViewOptions options
       )
     {
-      var actionInfo = new ActionInfo(
+      return await InvokeAsync<ServiceViewOptions, ExchangeObject>(
         "GetMyLastSelectedPatientSelectionAsync",
         "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientSelectionService/GetMyLastSelectedPatientSelection",
         "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientSelectionService/GetMyLastSelectedPatientSelectionResponse",
-        new[]
-        {
-          new ActionParameterInfo(
-            "options",
-            typeof(ServiceViewOptions),
-            options
-          )
-        },
-        typeof(ExchangeObject),
-        null
-        );
-
-      return (ExchangeObject) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+        options
+        ).ConfigureAwait(false);
     }
   }
 }
